The flag that keeps the source extrusion direction is set by a plain substring search for "roof", "warehouse" or "pitched" in the element's type, product type and name. Any word that merely contains one of these letter runs also sets it, so elements named "Waterproofing Membrane", "Fireproof Door" or "Soundproof Partition" are treated like roofs and keep a direction they should not. The flag should only be set when one of these words, or a form that starts with it such as "roofing", appears as a word of its own. Compound type names like "IfcRoof" must still count.

The context computes `PreserveSourceExtrusionDirection` once, in its constructor, through `IsSourceDirectionSensitive`. That method joins `Type`, `ProductType` and `Name` with spaces, lower-cases the result and returns true when the text contains "roof", "warehouse" or "pitched" anywhere. The 2D extrusion converter reads this flag to decide whether a flipped profile may be reoriented. A wrong true value therefore changes geometry silently: the element keeps its source direction even though it should be normalised.

The cause is that `Contains` has no sense of word boundaries. "roof" is a fragment of several common building words: waterproof, fireproof, soundproof, weatherproof. Once these are joined and lower-cased, "Waterproofing Membrane" becomes "waterproofing membrane", which contains "roof". That element then gets the roof treatment. For "warehouse" and "pitched" the risk is smaller, but the same flaw is there.

Matching the keywords as exact whole words is the obvious alternative, but it breaks the case the substring test handles well today. Type strings are probably IFC-style compound names such as "IfcRoof", which lower-cases to "ifcroof" with no space inside it. Plural and derived forms such as "roofs" or "roofing" would also stop matching. So I split the text into words in a way that also breaks at a change from lower case to upper case, and then test whether a word starts with a keyword. "IfcRoof" gives "ifc" and "roof". "Roofing" stays one word that starts with "roof". "Waterproofing" stays one word that does not start with "roof", which is exactly the false positive I want to remove.

The splitting needs the original casing, so I no longer lower-case the joined string before splitting. Each word is lower-cased as it is emitted instead. I keep building the text with `string.Format` over the three fields. That leaves the handling of `Type` and `ProductType` exactly as today, whatever their declared types are, and a null field still formats to an empty string. The space separators in the format string double as word boundaries, so a keyword cannot straddle two fields. The substring version could already not do that, because of the spaces.

The splitter is a small loop. Letters and digits are collected into the current word. Any other character ends the word. An upper-case letter that follows a lower-case letter also ends the word before it starts a new one. Digits stay attached, so "Roof01" gives the word "roof01" and still matches. "2ndRoof" splits at the "dR" step into "2nd" and "roof". An all-caps run such as "IFCROOF" does not split and will no longer match. I accept this, because mixed-case IFC names are the common form and all-caps type names without separators are unusual. The keywords move into a static array, so the list lives in one place. The prefix comparison is ordinal, because both sides are already lower case. `StringComparison` needs `System`, and the splitter needs `System.Collections.Generic` and `System.Text`, so those usings are added.

Examples under the present lines:
- Type "IfcCovering" with name "Waterproofing Membrane" gives "ifccovering  waterproofing membrane", and the flag is true.
- "IfcDoor" with name "Fireproof Door" is also true.

Under the new lines:
- The first element splits into ifc, covering, waterproofing, membrane. None starts with a keyword, so the flag is false.
- The fire door gives ifc, door, fireproof, door, also false.
- "IfcRoof" with product type "Pitched Roof" splits into ifc, roof, pitched, roof and stays true.
- A name of "Roofing Sheet" stays true through the prefix match.

Nothing else about the context changes. `WithTransform` still rebuilds the flag from the same element, so nested and collection contexts agree with their parent. The tolerance fallback and the point and vector transforms are untouched. The comment inside the method currently describes the lower-case substring test. It would become false, so I rewrite it to describe the word split and prefix match, with the false-positive example. The file header's description of the flag as derived from type, product type and name text stays accurate.

A test should pin down several cases:
- Positive: "IfcRoof", "Pitched Roof", "Roofing" and "Warehouses".
- Negative: "Waterproofing Membrane", "Fireproof Door" and "Soundproof Partition".
- A null element still gives false.
- An element whose fields are all null gives false rather than throwing.

@@ -4,6 +4,9 @@
  * product type and name text. Points and vectors read from JSON pass through TransformPoint or
  * TransformVector, so each caller applies the same WorldTransform.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using DalvaLia.Models;
 using Rhino;
@@ -13,6 +16,8 @@
 {
     internal sealed class RhinoGeometryConversionContext
     {
+        private static readonly string[] DirectionSensitiveKeywords = { "roof", "warehouse", "pitched" };
+
         public QuanelinElementDto Element { get; private set; }
         public Transform WorldTransform { get; private set; }
         public double Tolerance { get; private set; }
@@ -67,11 +72,54 @@
                 return false;
             }
 
-            // The match is a lower-case substring test over the three fields joined with spaces.
-            // For example, a product type of "Pitched Roof" becomes "pitched roof" and sets the
-            // flag.
-            var text = string.Format("{0} {1} {2}", element.Type, element.ProductType, element.Name).ToLowerInvariant();
-            return text.Contains("roof") || text.Contains("warehouse") || text.Contains("pitched");
+            // The three fields are joined with spaces and split into lower-case words at any
+            // non-alphanumeric character and at lower-to-upper case steps, so "IfcRoof" yields
+            // "ifc" and "roof". A word sets the flag only when it starts with a keyword: "Roofing"
+            // matches, while "Waterproofing" or "Fireproof" do not.
+            var text = string.Format("{0} {1} {2}", element.Type, element.ProductType, element.Name);
+            foreach (var word in SplitWords(text))
+            {
+                foreach (var keyword in DirectionSensitiveKeywords)
+                {
+                    if (word.StartsWith(keyword, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+            var previous = '\0';
+            foreach (var c in text)
+            {
+                var isWordChar = char.IsLetterOrDigit(c);
+                var boundary = !isWordChar || (char.IsUpper(c) && char.IsLower(previous));
+                if (boundary && current.Length > 0)
+                {
+                    words.Add(current.ToString().ToLowerInvariant());
+                    current.Clear();
+                }
+
+                if (isWordChar)
+                {
+                    current.Append(c);
+                }
+
+                previous = c;
+            }
+
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString().ToLowerInvariant());
+            }
+
+            return words;
         }
     }
 }
